A ranotes object accepts note text and creator names of any length, although the table definition declares notetext as 250 characters and createusername as 100. An over-long value sits in the object as if valid, and the mismatch can only surface at save time, far from the code that supplied it. Assigning text that cannot fit should fail at once with an ArgumentException naming the column and its limit, leaving the object unchanged. Blanks running past the width should simply be dropped. Callers should also be able to read the two limits. Declared widths must stay the same.

The notetext and createusername setters pass whatever they receive straight to setFieldIfDifferent, along with the column name. The table definition, meanwhile, declares notetext as CHARACTER 250 and createusername as CHARACTER 100. Nothing in the setters refers to those widths, so the object can hold a value that its own definition says the column cannot hold. The numbers exist only as literals in the ColumnDefinition calls, where neither the setters nor a caller can use them by name.

The consequence is a late failure. What happens to an over-long value at save time depends on the data layer and the database behind it. Probably the statement is refused, and possibly the text is cut without notice, but I would have to check that per database. Either way the trouble appears when the row is written, by which time the code that assigned the text may be long gone from the stack. The setter is the first place that knows both the value and the column, so that is where I want the check.

The main choice is between refusing and shortening. Cutting a note to 250 characters in the setter would keep every caller running, but it would lose the end of what somebody wrote without telling anyone. For a creator name it is worse, since a shortened name may no longer match the user it refers to. So I throw an ArgumentException whose message gives the column name, the limit and the length of the text. A caller that does want to shorten can do so deliberately, and for that the limits have to be readable, which is why ColumnLengths is public and sits beside ColumnNames.

There is one exception to refusing. Some databases accept a character value whose excess consists only of trailing blanks, so rejecting it could break an assignment that saves properly today. Those blanks carry no text, so fitToColumn measures the value without its trailing spaces and, if that fits, keeps the first maxLength characters. The visible effect is that such a value reads back shorter than it was assigned. Only the space character counts here; an over-long value ending in a line break or tab is measured with that character included.

Take a note of 251 letters. Under the present lines it goes to setFieldIfDifferent whole and becomes the pending value of notetext. Under the new lines textLength is 251, which is greater than 250, so the setter throws. Now take 245 letters followed by 15 spaces, 260 characters in all. Today all 260 are passed on; with the change textLength is 245, nothing is thrown, and a 250-character string is passed on. A note of exactly 250 characters is returned untouched by the first comparison.

Null also returns through that first comparison, so it reaches setFieldIfDifferent just as it does now. I do not want to settle what null means for these columns as part of a length fix. The argument to setFieldIfDifferent is evaluated before the call itself, so when fitToColumn throws, neither the backing field nor any record of the change is touched. The previous value remains in place and the object is still usable.

The column definitions should take their widths from the same constants as the setters. If I left 250 and 100 as literals there, someone could widen one side and forget the other, and the setter would then refuse text that the column accepts. The values themselves do not change, so the declared schema is the same. One limit remains: the check counts .NET characters, and a database that measures the width in bytes may still refuse some non-ASCII text that passes here.

A test should pin both sides of each bound: 250 and 251 characters for notetext, 100 and 101 for createusername. It should confirm that a refused assignment leaves the earlier value readable, that the message names the right column, that the padded 260-character note comes back with 250 characters, and that null is still passed through. Checking the declared widths against ColumnLengths would be useful too, if the definition exposes them. Code that assigns user-typed text to these properties is also worth a look, since it may now see the exception earlier than before.

@@ -94,7 +94,9 @@
                     return _notetext;  
                 } 
             set { 
-                    base.setFieldIfDifferent(ref _notetext, value, "notetext"); 
+                    // An over-long value throws here, before the field or its change record is
+                    // touched.
+                    base.setFieldIfDifferent(ref _notetext, fitToColumn(value, ColumnLengths.NOTETEXT, "notetext"), "notetext"); 
                 } 
         }
 
@@ -105,7 +107,7 @@
                     return _createusername;  
                 } 
             set { 
-                    base.setFieldIfDifferent(ref _createusername, value, "createusername"); 
+                    base.setFieldIfDifferent(ref _createusername, fitToColumn(value, ColumnLengths.CREATEUSERNAME, "createusername"), "createusername"); 
                 } 
         }
 
@@ -215,6 +217,39 @@
                 DATECREATED,});
         }
         
+        /// <summary>
+        /// Declared widths of the CHARACTER columns. initTableDef builds the column definitions
+        /// from these values and the string setters check against them, so the two cannot differ.
+        /// A new CHARACTER column needs its width here as well.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int NOTETEXT = 250;
+            public const int CREATEUSERNAME = 100;
+        }
+
+        /// <summary>
+        /// Returns a value that fits a CHARACTER column of the given width. Null and values within
+        /// the width come back as they are; text that is too long is refused rather than cut, so
+        /// that no part of it is lost unnoticed.
+        /// </summary>
+        private static string fitToColumn(string value, int maxLength, string columnName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Blanks past the width carry no text, so they are dropped instead of refused.
+            int textLength = value.TrimEnd(' ').Length;
+            if (textLength > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, maxLength, textLength),
+                    "value");
+            }
+
+            return value.Substring(0, maxLength);
+        }
+
         public static class ColumnNames
         {
             public const string RANOTESNUM = "ranotesnum";
@@ -237,8 +272,8 @@
                 new ColumnDefinition("ranotesnum", DataType.WIDE_INTEGER ) {Property="_ranotesnum",IsPrimary=true,IsIdentity=false,MaxNumKey=463},
                 new ColumnDefinition("objectid", DataType.WIDE_INTEGER){Property="_objectid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("objecttypeid", DataType.WIDE_INTEGER){Property="_objecttypeid",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("notetext", DataType.CHARACTER, 250){Property="_notetext",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
-                new ColumnDefinition("createusername", DataType.CHARACTER, 100){Property="_createusername",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("notetext", DataType.CHARACTER, ColumnLengths.NOTETEXT){Property="_notetext",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+                new ColumnDefinition("createusername", DataType.CHARACTER, ColumnLengths.CREATEUSERNAME){Property="_createusername",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
                 new ColumnDefinition("datecreated", DataType.DATETIME){Property="_datecreated",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
 
             };
